When the server reports more than one login bonus of the same kind, pressing that kind's button opens all of them at once, stacked on each other. Only the last one is tracked, so the back key or leaving the screen can leave the others behind.

One press should play every bonus of that kind one at a time, in the order the server sent them, and show the top again only after the last. The back key should close the current bonus, skip the rest and return to the top. Leaving the screen should end the run. A single bonus should behave as it does today.

The screen walks the entries in the login check response and switches on the type of each one. For type 1 it activates dailyButton and subscribes to its clicks, and types 2 and 3 do the same for comebackButton and cumulativeButton. The subscription happens per entry, inside the loop. With one entry of each kind that is fine, but nothing in the loop limits a kind to one entry, and a second entry simply adds a second handler to the same button.

Take a response with two daily entries, A and B, in that order. Under the present lines dailyButton gets two handlers, one holding A and one holding B. A single click fires both. Each calls ShowOther (false) and starts its own ViewLoginBonus. The first puts an object for A into temp, and the second overwrites temp with an object for B. Both bonuses are now over the screen, and the one for A is no longer referenced by anything in this class.

The consequences follow from temp being a single field. Both coroutines loop on temp != null, so both are really watching B. When B goes away, both loops end and both call ShowOther (true), even if A is still there. The back key destroys B and clears temp, so the top returns underneath A. A second press then finds temp null and goes to OnBackPressed, which leaves the screen with A still open. OnDestroy has the same blind spot, because it only destroys what temp holds.

What I want is one run per click: all the entries of that kind, one after another, with the top hidden for the whole run. The collecting and the wiring therefore have to come apart. The loop only sorts entries into three lists by type, and once it has finished, each button is wired once with its list. A button whose list is empty is left alone, which matches today, where a kind without entries never has its button activated or subscribed.

The three cases are the same lines with a different button, so the wiring becomes one small helper, WireBonusButton, that takes a button and its list. This is more than tidying. The run logic should exist in one place, and three copies of a handler that fills a queue would be three chances to get it wrong. The lists can be locals of the response callback, since the click handlers capture them and nothing else needs them.

One alternative is to keep the per-entry handlers and store a list of open objects instead of the single temp. That would fix the cleanup on back and on destroy, but the bonuses would still be stacked, and the player would still see only the top one at first. Another is to keep only the first or the last entry of each kind, which silently hides a bonus the server reported. Playing them in sequence is the only option that shows everything in a readable way, and it keeps the assumption that temp is the one open bonus.

For the sequence itself I use a queue field, pendingBonuses, holding what the current run has not opened yet. A click copies the button's list into it and starts ViewLoginBonus, which takes entries off until the queue is empty. It has to be a field and not a local of the coroutine, because the back key and OnDestroy must be able to cut the run short from outside. The button's own list is never consumed, so pressing the same button again plays the whole run again, just as a second press today opens the bonus again.

I put the loop inside ViewLoginBonus and do not add an outer coroutine that yields a nested one. The coroutine is started through ToObservable and StartAsCoroutine, and whether a nested IEnumerator is waited on there depends on the library and engine versions, which I would have to check. A flat loop with the same yield return null waits avoids the question. The empty Do step in the old chain does nothing, so the new call goes without it.

With A and B again, the new lines give this. The click hides the top and queues A and B. The coroutine takes A, opens it and waits until it is gone. It then takes B, opens it in the same resume, and waits again. Only after that does ShowOther (true) run, once. With a single entry C, the loop body runs once, and the steps are the ones the old coroutine takes: add the prefab, initialize it, wait, restore the top.

The back key needs a decision, because with a run there are two sensible meanings: go to the next bonus, or get out. Today back on an open bonus returns the player to the buttons, and I keep that meaning. Back closes the current bonus and drops what is still queued. The coroutine wakes, finds temp null and the queue empty, and shows the top. Someone facing several bonuses then needs one press to get out, and can still replay them from the button.

There is a small gap to cover. When a bonus destroys itself, temp already compares equal to null, but the coroutine may not have resumed yet to open the next one. If the back key arrives in that moment and the check looks only at temp, the key would navigate away in the middle of a run. So the condition also accepts a non-empty queue, and a press in the gap just ends the run. After the last bonus the queue is empty, so that moment behaves as it does now.

OnDestroy has to empty the queue as well, and here it matters more than on back. It sets loginprefab to null, and the coroutine is probably hosted outside this object, so it may still resume afterwards. If entries were left in the queue, it would try to add a null prefab for the next one. Clearing the queue and destroying temp always belong together, so both callers go through one helper, CloseLoginBonus.

Some comments stop being true. The header describes wiring per entry and a single bonus object, the comment on the bonusparam local talks about click handlers keeping their own entry, and the back key comment speaks of closing just one view. All of them change with the code. No public signature changes, which matters because CumulativeLogin and LogineBonas both have a dataSetting method that accepts an OtherLoginScreen as an optional argument.

A test should feed a response with two daily entries and one comeback entry. One click on the daily button must leave exactly one bonus object open, the first in server order. Destroying it must bring up the second with the top still hidden, and destroying that one must show the top. Further cases are back during the first bonus, which must return to the top without the second ever opening, destroying the screen during the first, which must open nothing more, and a second click after a finished run, which must play both entries again.

@@ -1,10 +1,11 @@
 /*
  * Offers a button for each kind of login bonus the server reports and, on click, plays that bonus
  * over the screen. BeforeInitializeScreen loads the LoginBonus prefab, then requests login check
- * data. Each entry's bonus_id is looked up in Loginbonus_group, and its type shows and wires the
- * daily (1), comeback (2) or cumulative (3) button. A click hides the top object behind the mask
- * and runs ViewLoginBonus, which waits until the bonus object is gone before showing the top
- * again.
+ * data. Each entry's bonus_id is looked up in Loginbonus_group, and its type assigns it to the
+ * daily (1), comeback (2) or cumulative (3) button. Every button with at least one entry is shown
+ * and wired once. A click hides the top object behind the mask and runs ViewLoginBonus, which
+ * plays all entries of that kind one after another, in the order the server sent them, and shows
+ * the top again when the last bonus object is gone. The back key ends the whole run.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 		private GameObject loginprefab;
 		private loginbonus_get_t[] loginbonusparam;
 		private GameObject temp;
+		// Bonuses of the current run that have not been opened yet; temp holds the open one.
+		private readonly Queue<loginbonus_get_t> pendingBonuses = new Queue<loginbonus_get_t> ();
+
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable){
 			
 			yield return AssetLoader.fromAB<GameObject> ("Screen/Home/LoginBonus.prefab").Do(go => {
@@ -46,10 +50,11 @@
 			// when the response arrives.
 			yield return ObservableJRpc.GetLoginCheckData().SelectMany(loginbonus => {
 				loginbonusparam = loginbonus;
+				// One list per button, each in the order the server sent the entries.
+				List<loginbonus_get_t> dailyBonuses = new List<loginbonus_get_t> ();
+				List<loginbonus_get_t> comebackBonuses = new List<loginbonus_get_t> ();
+				List<loginbonus_get_t> cumulativeBonuses = new List<loginbonus_get_t> ();
 				for (int i = 0; loginbonusparam != null && i < loginbonusparam.Length; i++) {
-
-
-					// Copied into a per-iteration local so each click handler keeps its own entry.
 					loginbonus_get_t bonusparam = loginbonusparam [i];
 					int days = loginbonusparam[i].days;
 					Loginbonus_group daity= DatapoolFinderEx.findById<Loginbonus_group, int>(DATAPOOL.ROOT.Loginbonus_group,loginbonusparam[i].bonus_id);
@@ -60,33 +65,21 @@
 					int loop = daity.is_loop;
 					switch(type){
 					case 1:
-						dailyButton.gameObject.SetActive (true);
-						dailyButton.OnClickAsObservable ().Subscribe (_ => {
-							ShowOther (false);
-							ViewLoginBonus (bonusparam).ToObservable ().Do (__ => {
-							}).StartAsCoroutine ();
-						}).AddTo (gameObject);
+						dailyBonuses.Add (bonusparam);
 						break;
 					case 2:
-						comebackButton.gameObject.SetActive (true);
-						comebackButton.OnClickAsObservable ().Subscribe (_ => {
-							ShowOther (false);
-							ViewLoginBonus (bonusparam).ToObservable ().Do (__ => {
-							}).StartAsCoroutine ();
-						}).AddTo (gameObject);
+						comebackBonuses.Add (bonusparam);
 						break;
 					case 3:
-						cumulativeButton.gameObject.SetActive (true);
-						cumulativeButton.OnClickAsObservable ().Subscribe (_ => {
-							ShowOther (false);
-							ViewLoginBonus (bonusparam).ToObservable ().Do (__ => {
-							}).StartAsCoroutine ();
-						}).AddTo (gameObject);
+						cumulativeBonuses.Add (bonusparam);
 						break;
 					default:
 						break;
 					}
 				}
+				WireBonusButton (dailyButton, dailyBonuses);
+				WireBonusButton (comebackButton, comebackBonuses);
+				WireBonusButton (cumulativeButton, cumulativeBonuses);
 				if (loginbonusparam == null) {
 					return Observable.Return((loginbonusparam != null) ? true : false);
 				} else {
@@ -96,16 +89,43 @@
 			yield break;
 		}
 
-		private IEnumerator ViewLoginBonus(loginbonus_get_t bonusparam){
-			temp = SingletonBase<ScreenManager>.Instance.gameObject.Add(loginprefab);
-			temp.GetComponent<LoginManager> ().Initialize (bonusparam);
-			yield return null;
-			// A destroyed Unity object compares equal to null, so this loop ends once the bonus
-			// object is destroyed, for example by OnBackKeyPressed.
-			while (temp != null) {
+		// Shows the button if its kind has any entries; one click plays all of them in turn.
+		private void WireBonusButton(Button button, List<loginbonus_get_t> bonuses){
+			if (bonuses.Count == 0) return;
+			button.gameObject.SetActive (true);
+			button.OnClickAsObservable ().Subscribe (_ => {
+				ShowOther (false);
+				// Copied into the queue, so the button can play the same entries again later.
+				foreach (loginbonus_get_t bonusparam in bonuses) {
+					pendingBonuses.Enqueue (bonusparam);
+				}
+				ViewLoginBonus ().ToObservable ().StartAsCoroutine ();
+			}).AddTo (gameObject);
+		}
+
+		// Plays the pending bonuses one at a time and shows the top after the last one.
+		private IEnumerator ViewLoginBonus(){
+			while (pendingBonuses.Count > 0) {
+				loginbonus_get_t bonusparam = pendingBonuses.Dequeue ();
+				temp = SingletonBase<ScreenManager>.Instance.gameObject.Add(loginprefab);
+				temp.GetComponent<LoginManager> ().Initialize (bonusparam);
 				yield return null;
+				// A destroyed Unity object compares equal to null, so this loop ends once the
+				// bonus object is destroyed, for example by CloseLoginBonus.
+				while (temp != null) {
+					yield return null;
+				}
 			}
 			ShowOther (true);
+		}
+
+		// Closes the open bonus and drops the ones still pending, which ends ViewLoginBonus.
+		private void CloseLoginBonus(){
+			pendingBonuses.Clear ();
+			if (temp != null) {
+				Destroy (temp);
+				temp = null;
+			}
 		}
 
 		public override IEnumerator InitialRequestData()
@@ -128,10 +148,7 @@
 			// Clears the shared login bonus data when the screen is destroyed.
 			DATAPOOL.ROOT.loginbonus_get = null;
 
-			if (temp != null) {
-				Destroy (temp);
-				temp = null;
-			}
+			CloseLoginBonus ();
 		}
 		public override void onBackPressed ()
 		{
@@ -141,11 +158,11 @@
 		public override void OnBackKeyPressed ()
 		{
 			base.OnBackKeyPressed ();
-			// With a bonus view open, the back key only closes it, which lets ViewLoginBonus
-			// restore the top; otherwise it navigates back.
-			if (temp != null) {
-				Destroy (temp);
-				temp = null;
+			// During a run, the back key closes the open bonus and skips the rest, which lets
+			// ViewLoginBonus restore the top; otherwise it navigates back. The pending check
+			// covers the moment between one bonus closing and the next one opening.
+			if (temp != null || pendingBonuses.Count > 0) {
+				CloseLoginBonus ();
 			} else {
 				SingletonBase<ScreenManager>.Instance.OnBackPressed ();
 			}
